A continuous camera shake can only be switched off dead. When the caller removes it, the camera snaps from full shaking to rest between two frames, while timed shakes die away smoothly. Let callers give a fade-out time in seconds when they remove a shake, so that it weakens evenly to nothing and then disappears by itself, with the caller's reference cleared at once as today. The fade must never prolong a timed shake or restart a fade already under way. A time of zero or less, or none given, should still remove it immediately.

RemoveShake does two things today: it takes the instance out of Shakes and sets the caller's reference to null. From that moment the sum no longer contains the shake. For a shake made by CreateShake this is the only intended ending, because its Duration is float.MaxValue and its progress stays at about zero. The fade that every timed shake gets from its own progress therefore never happens for an endless one.

The result is a visible cut. CameraManager adds the value of GetShake to the camera position, so whatever offset the endless shake contributes at the time of removal is simply missing from the next sum. If it is 0.2 units to one side, the camera jumps back by 0.2. A caller could ramp Intensity down by hand first, but it would have to stay alive and keep the reference for that time. That is awkward exactly when the thing that caused the shake is going away.

One way suggested by the present code is to shorten Duration at removal and let the normal progress do the fading. That does not work directly. Progress is elapsed time over Duration, so a shake that has run six seconds and gets half a second more would start its fade at 6 / 6.5, nearly finished. Moving StartTime forward instead would fix the progress but change the elapsed time that feeds the sine waves, so the camera would jump to another phase. It would also play the Swing term, which an endless shake practically never shows.

So I keep StartTime, Duration, Intensity and Swing as they are and store the fade separately, as FadeOutStart and FadeOutDuration on the instance. A small GetFade method turns them into a factor that runs from one to zero, and GetShake multiplies the finished offset of that shake by it. The waves keep running in phase and only their size shrinks. I make the factor linear: it is easy to predict, and a timed shake still has its own falloff underneath.

For an endless shake removed at Time.time 10 with a fade of 0.5, the present one-argument call gives no contribution from the next GetShake on. With the fade, the factor is 1 at 10, 0.5 at 10.25 and 0 at 10.5. An offset of 0.2 on one axis at 10.25 comes out as 0.1.

The instance also has to leave the list without anyone holding it. GetShake already drops shakes that have ended, and EndTime is the natural place to express that. While a fade is set, EndTime becomes the earlier of StartTime + Duration and FadeOutStart + FadeOutDuration. In the endless case the first is practically float.MaxValue, so the second wins and the shake is over after 10.5.

Taking the earlier end matters for timed shakes, which can be reached through the public Shakes list. One with StartTime 10 and Duration 1 ends at 11. Faded from 10.4 over 0.5 it ends at 10.9; faded over 2 it still ends at 11, because the fade may only bring the end forward. Since the factor applies to the whole offset, swing included, such a shake starts its fade from the strength it has at that moment and does not jump.

A second fade request on the same instance needs a decision. The first call clears the reference it is given, but another holder may exist. Restarting the fade would put the factor back to one and make the shake flare up, so a fade already under way runs on and only the reference is cleared. A null reference goes to the existing RemoveShake, where removing null from the list changes nothing; that keeps a repeated call harmless, as it is now. A fade time of zero or less takes the same route and means immediate removal, which also keeps the division in GetFade away from zero.

Existing behaviour stays put. Both new fields are zero unless a fade is asked for, and then GetFade returns exactly 1 and EndTime is StartTime + Duration as before. ShakeInstance probably gets serialized with the component, and zero is a safe value for any instance that was saved without these fields. CameraManager's calls to GetShake and Shake need no change, and the one-argument RemoveShake remains for callers that want the hard stop.

Two comments have to follow. The header says how an endless shake is removed and should mention the fade, and the summary on CreateShake says that the instance lasts until RemoveShake, which is no longer the whole truth once it can linger through a fade.

A test should pin down the factor at the start, middle and end of a fade, and that the instance leaves Shakes on the first GetShake after the end. It should also check that the reference is null straight after the call, that a zero fade removes at once, that a long fade does not move the end of a timed shake, and that a second request leaves FadeOutStart alone. Since the times come from Time.time, it probably has to run in play mode, or set FadeOutStart and call GetFade with chosen times.

@@ -3,7 +3,7 @@
  * ended. Each shake mixes three sine waves, with signs flipped by its random bits and strength
  * fading from its intensity to zero, plus a one-off swing along a given vector. Shake adds a timed
  * instance. CreateShake adds an endless one that the caller adjusts and later removes with
- * RemoveShake.
+ * RemoveShake, either at once or fading out over a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,31 @@
     {
         public float StartTime;
         public float Duration;
-        public float EndTime { get { return StartTime + Duration; } }
+        // A fade-out can bring the end forward but never pushes it back.
+        public float EndTime
+        {
+            get
+            {
+                float end = StartTime + Duration;
+                return FadeOutDuration > 0f ? Mathf.Min(end, FadeOutStart + FadeOutDuration) : end;
+            }
+        }
         public float Intensity;
         public int Rnd;
         public Vector3 Swing;
+        // Set by RemoveShake when it is given a fade; a FadeOutDuration of zero means no fade-out.
+        public float FadeOutStart;
+        public float FadeOutDuration;
+
+        /// <summary>
+        /// Factor for the whole offset of this shake: 1 without a fade-out, otherwise falling
+        /// evenly from 1 to 0 over FadeOutDuration.
+        /// </summary>
+        public float GetFade(float time)
+        {
+            if (FadeOutDuration <= 0f) return 1f;
+            return 1f - Mathf.Clamp01((time - FadeOutStart) / FadeOutDuration);
+        }
     }
 
     public Vector3 GetShake(float time)
@@ -49,7 +70,9 @@
                 if ((shake.Rnd & 0x04) != 0) shakeVal.z *= -1;
                 // The swing term x(1-x)²/0.4 is zero at both ends and peaks at x = 1/3, at about
                 // 0.37 of Swing.
-                t += (shake.Swing * x) * (1f - x) * (1f - x) / 0.4f + (shakeVal * Easing.PowerIn(shake.Intensity, 0f, 2f, x));
+                Vector3 offset = (shake.Swing * x) * (1f - x) * (1f - x) / 0.4f + (shakeVal * Easing.PowerIn(shake.Intensity, 0f, 2f, x));
+                // The fade-out only scales the result, so the waves keep their phase.
+                t += offset * shake.GetFade(Time.time);
             }
         }
 
@@ -58,7 +81,7 @@
 
     /// <summary>
     /// With Duration at float.MaxValue the instance never expires and its progress stays at about
-    /// zero; it lasts until RemoveShake.
+    /// zero; it lasts until RemoveShake, or until the end of the fade-out requested there.
     /// </summary>
     public ShakeInstance CreateShake()
     {
@@ -71,6 +94,28 @@
         };
         Shakes.Add(instance);
         return instance;
+    }
+
+    /// <summary>
+    /// Lets the shake die away over fadeDuration seconds instead of stopping it dead. The
+    /// reference is cleared right away; GetShake drops the instance once the fade is over. With a
+    /// fadeDuration of zero or less the shake is removed at once.
+    /// </summary>
+    public void RemoveShake(ref ShakeInstance shake, float fadeDuration)
+    {
+        if (shake == null || fadeDuration <= 0f)
+        {
+            RemoveShake(ref shake);
+            return;
+        }
+
+        // A fade already under way runs on; starting over would jump back to full strength.
+        if (shake.FadeOutDuration <= 0f)
+        {
+            shake.FadeOutStart = Time.time;
+            shake.FadeOutDuration = fadeDuration;
+        }
+        shake = null;
     }
 
     public void RemoveShake(ref ShakeInstance shake)
